A dynamic property can carry a description, but when it is shown as a list item only the text of the wrapped token appears. In a list that mixes several properties the reader cannot tell which value belongs to which property, and for wrapped tokens without useful text, such as images, the entry says nothing. It should be possible to choose per property whether its list item shows the value, the description, or the description followed by the value. Unless someone chooses otherwise, list items must read as they do today, and properties without a value must not gain text.

The base class already holds everything a labelled list entry needs. TokenDescription is a public field next to ToolReference and ToolFieldName, and GetListItemDisplayText is the single method that supplies the list text. That method, however, is just GetValue()?.ToString(), so the description never reaches the list. Whoever fills TokenDescription gets nothing from it in that place.

This matters because the type exists to put very different tokens under one non-generic base. Callers elsewhere in the program wrap text tokens, data table tokens and image tokens, and most of them pass a description along. An entry that reads only "12" does not say what it measures, and an image token probably has no text that a report reader would want. The description is the obvious thing to show in both situations.

I do not want to change the default. Existing lists probably rely on the bare value, and some may already print the property name beside it, so putting the description in front everywhere would duplicate labels in finished reports. The choice therefore has to be opt-in and per token. Three outcomes cover the need: the value, the description, or both together. An enum named DynamicPropertyListDisplay says that more clearly than two booleans, one combination of which would mean showing nothing. Value comes first, so it is also the zero value.

The setting belongs on the abstract base, not on the generic subclass. GetListItemDisplayText and TokenDescription both live there, and callers hold these tokens through the non-generic type. One of them creates the token and then sets ToolFieldName on the base reference, so a settable ListItemDisplay property fits that habit. I mark it with DontShowInReport like the fields beside it, because it is a setting and not report content.

Another route would be to let callers build the label into the wrapped token's text. That would damage the value for everybody who reads it through GetValue, and it cannot work for tokens that are not text at all. Making GetListItemDisplayText virtual and subclassing is also possible, but it would demand a new class for what is really a formatting choice on one instance.

Take a token whose own text is "12 kg", with the description "Gewicht". Today GetListItemDisplayText gives "12 kg". Under the new lines it still gives "12 kg" with the default setting, "Gewicht" with Description, and "Gewicht: 12 kg" with DescriptionAndValue. The separator is a plain colon and space. I see no need to make it configurable until somebody wants a different one.

Missing values need a decision. When GetValue returns null the method returns null today, and I keep that for every mode, including Description. Otherwise a property that has nothing in it would suddenly occupy a list line with only its name. In the combined mode a wrapped token can exist and still have null or empty text. There I hand that text back unchanged, so "Gewicht: " with nothing after it never appears. Description is the exception on purpose: if a token is present, its own text does not matter, because that mode is meant for tokens whose text is useless.

The opposite gap is a missing description. TokenDescription is nullable, and the constructor that takes only a token does not set it. If it is null or only whitespace, both description modes fall back to the value text, since showing the value is better than a blank entry or a lone colon. With the text "12 kg" and no description, all three settings therefore give "12 kg".

For construction I add a fourth constructor that takes the display choice after the token and the description. It chains to the two-argument one. I prefer this to an optional parameter on the existing constructor, because the two-argument signature then stays exactly as compiled callers know it. A call that passes a target-typed new expression and a string still matches only the two-argument form, so overload resolution is not disturbed.

The comments need care too. The opening comment says the list text is the wrapped token's own ToString, which is now only the default. The note on the parameterless constructor can state that its list text is null whatever the setting. ToString on the generic class is a separate path that shows the raw property value for primitive tokens, and someone could reasonably expect the new setting to influence it. It does not, because other code may use ToString as the value, so I say so in its summary.

A test should pin the default first: a token with a description and an untouched ListItemDisplay yields exactly the wrapped token's text. After that it should check both description modes with a filled token, the fallback for a blank description, null from a parameterless instance in all three modes even when TokenDescription is set, and empty text staying empty in the combined mode. One more assertion that ToString gives the same result under every setting would guard the boundary between the two texts.

@@ -2,7 +2,8 @@
  * Wraps another token as a dynamic property, so any TokenBase can be exposed under one non-generic
  * base type that list tokens can display. The abstract base fixes the token metadata and rejects
  * loading. The generic subclass stores the wrapped token and returns it from GetValue, so the list
- * display text is the wrapped token's own ToString.
+ * display text is by default the wrapped token's own ToString. ListItemDisplay can show the token
+ * description instead of that text or in front of it.
  */
 using Raldero.Infrastructure;
 using Raldero.Tokens.TokenModel.StringProcessing;
@@ -13,10 +14,37 @@
 
 namespace Raldero.Tokens.TokenModel
 {
+    /// <summary>
+    /// Selects what a dynamic property shows when it is displayed as a list item.
+    /// </summary>
+    public enum DynamicPropertyListDisplay
+    {
+        /// <summary>
+        /// Only the text of the wrapped token.
+        /// </summary>
+        Value,
+
+        /// <summary>
+        /// Only the token description, for wrapped tokens without useful text.
+        /// </summary>
+        Description,
+
+        /// <summary>
+        /// The token description, followed by the text of the wrapped token.
+        /// </summary>
+        DescriptionAndValue
+    }
+
     public abstract class DynamicPropertyToken : TokenBase, IStringParameter0, ISupportsListToken
     {
         [DontShowInReport]
         public string? TokenDescription, ToolReference, ToolFieldName;
+
+        /// <summary>
+        /// Both description modes fall back to the value while TokenDescription is blank.
+        /// </summary>
+        [DontShowInReport]
+        public DynamicPropertyListDisplay ListItemDisplay { get; set; } = DynamicPropertyListDisplay.Value;
 
         public abstract Object? GetValue();
 
@@ -42,8 +70,30 @@
 
         #region IListToken implementation
 
+        /// <summary>
+        /// Returns null without a wrapped value, so an empty property never shows a lone description.
+        /// </summary>
         public string? GetListItemDisplayText()
-            => GetValue()?.ToString();
+        {
+            var value = GetValue();
+            if (value is null)
+                return null;
+
+            if (string.IsNullOrWhiteSpace(TokenDescription))
+                return value.ToString();
+
+            return ListItemDisplay switch
+            {
+                DynamicPropertyListDisplay.Description => TokenDescription,
+                DynamicPropertyListDisplay.DescriptionAndValue => PrependDescription(value.ToString()),
+                _ => value.ToString()
+            };
+        }
+
+        private string? PrependDescription(string? valueText)
+            => string.IsNullOrEmpty(valueText) ?
+                valueText
+              : $"{TokenDescription}: {valueText}";
 
         #endregion
     }
@@ -62,7 +112,8 @@
         #region constructors
 
         /// <summary>
-        /// Leaves Token null, so GetValue returns null and ToString returns null.
+        /// Leaves Token null, so GetValue returns null and ToString returns null. The list display
+        /// text is null as well, whatever ListItemDisplay is set to.
         /// </summary>
         public DynamicPropertyToken()
           : base()
@@ -77,13 +128,17 @@
             TokenDescription = tokenDescription;
         }
 
+        public DynamicPropertyToken(TToken token, string tokenDescription, DynamicPropertyListDisplay listItemDisplay)
+          : this(token, tokenDescription)
+            => ListItemDisplay = listItemDisplay;
+
         #endregion
 
         #region Object and Interface Methods
 
         /// <summary>
         /// For primitive tokens the raw property value is shown, which can differ from the token's
-        /// own formatted ToString.
+        /// own formatted ToString. ListItemDisplay has no effect here, it only applies to list items.
         /// </summary>
         public override string ToString()
             => Token is PrimitiveTokenBase ptoken ?
